When adding or removing a favourite fails, whether because the network is down or because the server answers with an error status, the app has no way to find out. The call completes exactly as it does on success, so a screen can go on showing an entry as a favourite that was never saved. Let code that uses this class be told when an add or a remove was not confirmed, and for which favourite, so it can put its display right. Existing calls must keep compiling, and a failed request must still not throw at them.

Both posting methods end the same way. A success status leads to the reply being read into a local that nobody uses. Any other status skips that block, and an exception lands in an empty catch. All three routes reach the end of the method, so the returned Task completes normally in every case. The header comment says as much: it completes whether or not the server stored anything.

The cause is therefore not a missing check, since the status is already tested, but that the answer goes nowhere. The obvious remedy is to return Task<bool> from the two posting methods. However, the methods the view models call, such as AddSpeakerToFavorite, are declared as plain Task and pass the inner task along. They would compile unchanged, yet the result would be hidden behind the declared type. Making it useful means changing the signature of every Add and Remove method, which is a lot of surface for one piece of information.

An event on the instance reaches all of those methods at once, because each of them hands its Favorite to one of the two posting methods. I want two events, one for adds and one for removes, since the corrective action is opposite: a failed add means clearing the mark, a failed remove means restoring it. Each passes the Favorite that was sent. That also beats a "last call succeeded" property, which would become ambiguous as soon as two requests overlap on one instance.

Take AddSpeakerToFavorite for a speaker with id 5, and a server that answers 500. Today IsSuccessStatusCode is false, the block is skipped, and the awaiting caller resumes with no hint of trouble. With the new behaviour the caller resumes just the same, but first AddFailed is invoked with a Favorite whose SpeakerId is 5. If the server answers 200 instead, the method returns right after reading the reply and no event is raised. If PostAsync throws because there is no connection, the catch still absorbs the exception and control falls through to the same AddFailed call.

Returning from inside the success block keeps this simple: everything that does not reach that return is a failure, so there is no flag to maintain and no second call inside the catch. The event is raised after the try block on purpose. Inside it, an exception from a subscriber's handler would vanish into the empty catch, and a bug in the handler would be as invisible as the failures are today. Outside it, such an exception reaches whoever awaits the call, which can only happen to code that has subscribed.

The wording has to be careful about what a failure means. A timeout or an oversize reply can occur after the server has already processed the request, so the event says that the change was not confirmed, not that it was certainly not stored. A screen that needs certainty can fetch the list again. Also, because the events belong to the instance, a view model that creates a FavoriteREST for each use has to subscribe on that same object before it calls.

Existing callers are unaffected. The view models simply await the Add and Remove calls as statements, the signatures stay as they are, and with no subscriber the null-conditional invoke does nothing. Several comments do become wrong, though: the header speaks of swallowing every failure, the add summary says the caller never learns of it, a comment near the post says the outcome is not reported, and the remove summary calls its handling silent. All of these need to match the new behaviour.

A test should pin down that a success status raises neither event, that an error status and a thrown request each raise the matching event exactly once with the very Favorite that was passed in, and that the Task completes normally in both failure cases. It should also check that a failed remove raises only RemoveFailed, since the two methods are near copies and mixing up the events would be the easiest mistake to make.

@@ -3,8 +3,9 @@
  * public Add or Remove method builds a fresh Favorite, sets its owner from
  * App.userinfo.ParticipantId when nonzero or from App.DeviceId otherwise, copies one target id and
  * hands the object to AddToFavorite or RemoveFromFavorite. Those two methods serialize the
- * Favorite to JSON, post it as one form field and swallow every failure. As a result, the returned
- * Task completes normally whether or not the server stored anything. GetFavouriteList reads the
+ * Favorite to JSON, post it as one form field and swallow every request failure. The returned Task
+ * therefore completes normally even when the server stored nothing, and the failure is announced
+ * through the AddFailed or RemoveFailed event of the instance instead. GetFavouriteList reads the
  * lists back by participant id only.
  */
 using Coffee.Models;
@@ -20,6 +21,18 @@
     public class FavoriteREST
     {
         /// <summary>
+        /// Raised when an add was not confirmed, because the request threw or the server answered
+        /// with a non-success status. The argument is the Favorite that was sent, so its target id
+        /// tells which entry is concerned. After a timeout the server may still have stored it.
+        /// </summary>
+        public event Action<Favorite> AddFailed;
+
+        /// <summary>
+        /// Raised under the same conditions as AddFailed, but for a removal that was not confirmed.
+        /// </summary>
+        public event Action<Favorite> RemoveFailed;
+
+        /// <summary>
         /// This owner rule is shared by every builder below. Participant 42 gives PersonId=42 with
         /// DeviceId null, while participant 0 leaves PersonId at 0 and sends the device id as text.
         /// The speaker's id goes to SpeakerId. A null speaker throws here, synchronously, before
@@ -354,8 +367,9 @@
         }
 
         /// <summary>
-        /// Exceptions, such as a network failure, are caught and dropped, and a non-success status
-        /// is ignored as well, so the caller never learns that the call failed.
+        /// Exceptions, such as a network failure, are caught, and a non-success status does not
+        /// throw either. Both raise AddFailed once, and the returned Task still completes normally
+        /// unless a handler of that event throws.
         /// </summary>
         public async Task AddToFavorite(Favorite favorite)
         {
@@ -381,13 +395,15 @@
                     });
 
                 // Awaited, so a caller that awaits the returned Task waits for the full round trip
-                // even though the outcome is not reported.
+                // and any AddFailed handler has run by then.
                 var response = await httpClient.PostAsync(uri, formContent);
 
                 if (response.IsSuccessStatusCode)
                 {
                     var responseString = await response.Content.ReadAsStringAsync();
 
+                    // Every other way out of the try block counts as a failure.
+                    return;
                 }
 
             }
@@ -396,13 +412,15 @@
 
             }
 
-
-        }
-
-
-        /// <summary>
-        /// Uses the same request shape and silent failure handling as AddToFavorite, posted to
-        /// RemoveFromFavorite. Handling a removal of an entry that does not exist is left to the
+            // Raised outside the try block, so that an exception from a handler is not swallowed.
+            AddFailed?.Invoke(favorite);
+        }
+
+
+        /// <summary>
+        /// Uses the same request shape and failure handling as AddToFavorite, posted to
+        /// RemoveFromFavorite, and announces a failure through RemoveFailed. Handling a removal of
+        /// an entry that does not exist is left to the
         /// server.
         /// </summary>
         public async Task RemoveFromFavorite(Favorite favorite)
@@ -429,6 +447,7 @@
                 {
                     var responseString = await response.Content.ReadAsStringAsync();
 
+                    return;
                 }
 
             }
@@ -437,7 +456,7 @@
 
             }
 
-
+            RemoveFailed?.Invoke(favorite);
         }
 
         /// <summary>
